When an arrival is closer than the venue's deposit days, the calculated deposit due date lies in the past, so the guest is given a deadline that cannot be met. Callers should be able to ask for a due date no earlier than the current day, with existing calls unaffected.

For the arrival rule, which is also the default case of the switch, CalculateAndSaveNewReserDepositValues sets depositDate to pRes.DateArrival minus depositDue days. Nothing after the switch compares that date with the current day. A short-notice booking therefore ends up with a due date that has already passed, and the signature offers only pForceRecalc and pRecalcAmountOnly, neither of which says anything about past dates.

I add a third optional flag, pNoPastDueDate, which defaults to false. Always moving the date would be simpler, but it would change saved dates for every existing caller, and an overdue date may mean something to some of them. Putting the flag last keeps present positional and named calls compiling with the same result. Code that passes the method as a delegate would not accept the longer signature; that is unlikely, but it still has to be checked. The check goes after the switch rather than inside the arrival case, so any rule that yields a past date is covered.

Take a current date of 10 June, an arrival on 13 June and a depositDue of 7. The present lines give 6 June. The new lines still give 6 June without the flag and give 10 June with it. With an arrival on 30 June the result is 23 June either way, because that date is still ahead.

I compare only the date parts, so a due date that falls today is not treated as past because of its time of day. If the arrival itself has passed, the flag still yields the current day, which is then later than the arrival; I accept that, since the promise is only about past dates. depositDue is not adjusted, so the day count can differ from the real gap between the due date and arrival. Tests should pin down the short-notice case with and without the flag, a due date equal to today, and a future due date that stays put. A custom deposit refreshed for its amount only should keep its stored date even with the flag set.

@@ -29,8 +29,13 @@
         /// <summary>
         /// This method does the checks to see if a new deposit value should be calculated.
         /// </summary>
+        /// <remarks>
+        /// With pNoPastDueDate set, a newly calculated due date that has already passed becomes the
+        /// current date. It has no effect when only the amount of a custom deposit is recalculated,
+        /// because the stored due date is kept then.
+        /// </remarks>
         /// <returns>Instance of SdhReservationModel with new deposit values</returns>
-        public static async Task<SdhReservationModel> CalculateAndSaveNewReserDepositValues(SdhReservationModel pRes, bool pForceRecalc = false, bool pRecalcAmountOnly = false)
+        public static async Task<SdhReservationModel> CalculateAndSaveNewReserDepositValues(SdhReservationModel pRes, bool pForceRecalc = false, bool pRecalcAmountOnly = false, bool pNoPastDueDate = false)
         {
             // Both branches below assign depositDate before it is used, so this current-date value
             // never reaches the saved values.
@@ -134,6 +139,15 @@
                     default:
                         depositDate = pRes.DateArrival.AddDays(-depositDue);
                         break;
+                }
+
+                // Example: 7 days before an arrival that is 3 days away is 4 days ago, so the
+                // deposit becomes due today instead. Only the date parts are compared.
+                if (pNoPastDueDate)
+                {
+                    DateTime currentDate = Methods.GetCurrentDate().Date;
+                    if (depositDate.Date < currentDate)
+                        depositDate = currentDate;
                 }
             }
 
